Recentering the head can't be used today: the logic exists, but nothing can request it and nothing runs it, so the head always stays at its raw tracked height. Let game code request a recenter by calling `Recenter()` on the component, and go back to the tracked height with `ResetCenter()`. A designer should also be able to have the view recentered at startup, off by default so existing scenes behave as they do now. A request made before the headset reports a position must wait for tracking instead of being lost.

The recentering code in this component is complete enough to read but can never take effect. TryRecenter is private and returns at once while m_Recenter is false. That field is private too, starts out false, and the only assignment it gets is the one that clears it again. LateUpdate goes straight to reading the head position without calling TryRecenter. As a result m_CenterOffset stays at zero for the life of the component, even though the position code is written to add it.

What is missing is a way in, so I want two public methods and one serialized option. Recenter raises the request, and ResetCenter drops the stored offset. The option raises the same request from Awake. I keep m_Recenter as the single request flag because its comment already describes the right contract, one recenter per request. Making TryRecenter public instead would be smaller, but a caller would then be running it at an arbitrary point in the frame, and would have to handle the case where the headset is not ready yet.

That case is the real flaw in the existing body, and it would surface as soon as the method became reachable. It ignores the result of GetLocalPosition, although LateUpdate treats the same call as something that can fail. If the read fails and localPosition keeps its initial zero, the computed offset is zero and m_Recenter is cleared anyway. The request is used up with nothing to show for it. A startup recenter is the most likely to hit this, since the headset may well not be tracked on the first frames.

So TryRecenter should read the head first and return while there is no position, leaving the request pending. Only once a position exists does it ask VRInputTracker to recenter. Checking in that order also means the device is not asked to recenter on every frame spent waiting. I then read the position a second time, because the device call probably moves the tracking origin, and the height to cancel is the one reported afterwards. The present code also reads after the call, so that order is preserved. If the second read fails, the request stays pending and the whole sequence is tried again on the next frame.

Take a tracked head at (0.2, 1.6, 0.1), a zero position offset, and a device recenter that leaves the reading unchanged. Under the present lines the local position is always (0.2, 1.6, 0.1), whatever the game wants. With the new lines, a call to Recenter makes the next LateUpdate store a centre offset of (0, -1.6, 0), and the head lands at (0.2, 0, 0.1) in that same frame. If the player later stands up to 1.8, the head rises to 0.2. A further Recenter brings it back to zero, because the offset is computed from the raw height and not from the already shifted one.

Now suppose Recenter is called while the head is untracked and tracking arrives three frames later at height 1.5. The early frames return at the first read with the flag still set. The first tracked frame stores (0, -1.5, 0) and clears it. Calling Recenter several times while waiting still gives one recenter, since the flag is only a boolean.

The call belongs at the top of LateUpdate, before the position is read. Placed after it, the head would be drawn for one frame at the old height, and the position used could predate the device recenter. When no request is pending, the extra cost is a single boolean test.

ResetCenter clears both the offset and any waiting request; otherwise a recenter asked for earlier could still fire after the caller had explicitly gone back to the tracked height. It cannot undo what the device itself did in its own recenter, so its comment should say so. The startup option defaults to false, which leaves existing scenes at a zero offset. In Awake I only ever set the flag to true and never copy the option into it, so a request made before Awake runs is not overwritten. The comment on m_Recenter needs to say who sets it and that it can stay pending.

Tests should pin down that a request made without tracking survives until the first valid position, that one request stores one offset and later height changes come through, and that ResetCenter cancels a waiting request as well as a stored offset. With the option off and no calls made, the head position should match the tracked value plus the position offset. How the height reads immediately after the device call still has to be checked on real hardware, as some runtimes may report the new origin only a frame later.

@@ -17,10 +17,17 @@
         /// Gets or sets the position offset of the head.
         /// </summary>
         public Vector3 PositionOffset { get { return m_PositionOffset; } set { m_PositionOffset = value; } }
+        [Tooltip("Should the view be recentered as soon as the head is first tracked?")]
+        [SerializeField] protected bool m_RecenterOnStart;
+        /// <summary>
+        /// Gets or sets if the view should be recentered as soon as the head is first tracked. Only read by Awake.
+        /// </summary>
+        public bool RecenterOnStart { get { return m_RecenterOnStart; } set { m_RecenterOnStart = value; } }
 
         /// <summary>
-        /// While false, TryRecenter returns straight away, and it is set back to false after one
-        /// recenter, so each request recenters once.
+        /// Set by Recenter, or by Awake when m_RecenterOnStart is enabled. While false, TryRecenter
+        /// returns straight away, and it is set back to false after one recenter, so each request
+        /// recenters once. It stays true for as long as the head is not tracked.
         /// </summary>
         private bool m_Recenter;
         private Vector3 m_CenterOffset;
@@ -34,6 +41,11 @@
             base.Awake();
 
             m_Transform = transform;
+
+            // Only raise the request, so one that was made before Awake is not lost.
+            if (m_RecenterOnStart) {
+                m_Recenter = true;
+            }
         }
 
         /// <summary>
@@ -41,6 +53,9 @@
         /// </summary>
         private void LateUpdate()
         {
+            // Recenter first so the new offset already applies to this frame's position.
+            TryRecenter();
+
             var position = Vector3.zero;
             if (VRInputTracker.GetLocalPosition(XRNode.Head, ref position)) {
                 // The centre offset and the position offset are added on top of the raw tracked
@@ -56,7 +71,25 @@
         }
 
         /// <summary>
-        /// Try to recenter the view from its current forward.
+        /// Requests a recenter of the view. It is performed by the next LateUpdate in which the head is tracked.
+        /// </summary>
+        public void Recenter()
+        {
+            m_Recenter = true;
+        }
+
+        /// <summary>
+        /// Returns the head to its tracked height and cancels any pending recenter request. A recenter
+        /// that the device has already performed is not undone.
+        /// </summary>
+        public void ResetCenter()
+        {
+            m_CenterOffset = Vector3.zero;
+            m_Recenter = false;
+        }
+
+        /// <summary>
+        /// Try to recenter the view from its current forward. The request stays pending while the head is not tracked.
         /// </summary>
         private void TryRecenter()
         {
@@ -64,9 +97,17 @@
                 return;
             }
 
+            // Without a tracked position there is no height to cancel. Try again next frame.
+            var localPosition = Vector3.zero;
+            if (!VRInputTracker.GetLocalPosition(XRNode.Head, ref localPosition)) {
+                return;
+            }
+
             VRInputTracker.TryRecenter();
-            var localPosition = Vector3.zero;
-            VRInputTracker.GetLocalPosition(XRNode.Head, ref localPosition);
+            // The device may have moved its origin, so the height has to be read again.
+            if (!VRInputTracker.GetLocalPosition(XRNode.Head, ref localPosition)) {
+                return;
+            }
             // Only the height is cancelled. With a head at y = 1.6 the offset becomes (0, -1.6,
             // 0), which puts the head back at local height zero.
             m_CenterOffset = Vector3.up * -localPosition.y;
